The method that supplies the delivery ticket template is harder to read than its job deserves. The selection of a template by width sits inside two nested checks, one of which repeats what the width selection already decides. The same empty-text test is spelled out for every width, and a running result is carried to the end. A couple of small members also name a value only to return it. Please simplify this so the width-to-template mapping is obvious at a glance and a new width is easy to add. Every returned value must stay as it is today.

GetTemplate has a simple job: take the first user option record, look at its selected delivery width, and return the matching template text, or an empty string when there is none. The present shape hides that. It starts with templateStr set to string.Empty, enters one if for the list, a second if for the width, then a switch, and finally returns the variable at the bottom. A reader has to follow the variable through three levels to confirm that every path that misses ends up empty.

The inner if is redundant. It demands that SelectedDeliveryPrinterTemplate has a value and is greater than zero, but the switch below it only knows 58, 80 and 110, all positive. A null, zero or negative width matches none of these and would land in default, which does nothing and leaves the empty string in place. The guard and the default arm therefore give the same answer. Switching directly on the nullable value is already what the code does, so dropping the guard raises no typing question: a null simply goes to default.

The three conditional expressions are the other repetition. Each reads a property, tests it with string.IsNullOrEmpty, and yields either the property or an empty string. When the property is an empty string, both branches give an empty string, so the only case that needs treatment is null. The null-coalescing operator says exactly that, and each case becomes one short return. Whitespace-only text passes through both forms untouched, because IsNullOrEmpty does not treat it as empty.

Two inputs show the equivalence. With a first record whose width is 80 and whose DeliveryPrinterTemplate80 is null, the present lines pass both guards, reach case 80, fail the IsNullOrEmpty test and return an empty string; the new lines reach case 80 and the coalescing returns string.Empty. With a width of 0, the present lines stop at the inner if and return the initial value, while the new lines enter the switch, match nothing and return string.Empty from default. If the width is 58 and DeliveryPrinterTemplate holds "abc", both give "abc".

For the list I want an early return when it is null or has no elements, followed by taking the first record. Any and First say what is meant better than counting everything and copying it into a list just to index position zero. I considered FirstOrDefault with a null check, which is shorter, but it would merge two different situations: an empty list, which today gives an empty template, and a list whose first element is null, which today fails on the property access. Keeping Any and First leaves that distinction alone, and a refactor should not quietly start swallowing it. The sequence is still consulted twice, as it is now, only less of it has to be walked.

I also thought about a dictionary from width to template, or a private helper for the empty-text test. A dictionary would read all three properties to use one and adds a structure for three entries. A helper would only wrap what the operator already expresses. The switch with direct returns remains the plainest form, and supporting another width means adding one case and one return. The repository local is used once, so I fold it into the call that fetches the list.

GetCommonProperty and Read show the same habit on a small scale: each stores a value in a local and returns it on the next line. Returning the value directly keeps the meaning, including a fresh CommonProperty on each call and an empty string for every field. The comment about the width skipping the switch becomes false once the guard goes, so it has to say that such widths match no case. The comment about the list stays in substance.

No signature changes, so callers should need no adjustment. A test worth having would fix the results of GetTemplate for a null list, an empty list, a null width, 0, a negative width, an unsupported width such as 100, and each of 58, 80 and 110 with filled, empty and null text. It should also use two records with different widths, to pin down that only the first one counts. It would need a substitute repository registered with ObjectsContainer; how that is best done still has to be checked.

@@ -49,8 +49,7 @@
 
         public CommonProperty GetCommonProperty(object model)
         {
-            var prop = new CommonProperty();
-            return prop;
+            return new CommonProperty();
         }
 
         /// <summary>
@@ -59,36 +58,28 @@
         /// </summary>
         public string GetTemplate()
         {
-            var templateStr = string.Empty;
-            var userOptionRepository = ObjectsContainer.GetObject<IUserOptionRepository>();
-            var userOptionList = userOptionRepository.GetAllUserOptionExtInfo();
+            var userOptionList = ObjectsContainer.GetObject<IUserOptionRepository>().GetAllUserOptionExtInfo();
 
-            // Only the first record is consulted. A null or empty list leaves the template empty.
-            if (userOptionList != null && userOptionList.Count() > 0)
+            // Only the first record is consulted. A null or empty list gives an empty template.
+            if (userOptionList == null || !userOptionList.Any())
             {
-                var userOptionTemp = userOptionList.ToList()[0];
+                return string.Empty;
+            }
 
-                // A null, zero or negative width skips the switch and returns an empty template.
-                if (userOptionTemp.SelectedDeliveryPrinterTemplate.HasValue &&
-                    userOptionTemp.SelectedDeliveryPrinterTemplate > 0)
-                {
-                    switch (userOptionTemp.SelectedDeliveryPrinterTemplate)
-                    {
-                        case 58:
-                            templateStr = !string.IsNullOrEmpty(userOptionTemp.DeliveryPrinterTemplate) ? userOptionTemp.DeliveryPrinterTemplate : "";
-                            break;
-                        case 80:
-                            templateStr = !string.IsNullOrEmpty(userOptionTemp.DeliveryPrinterTemplate80) ? userOptionTemp.DeliveryPrinterTemplate80 : "";
-                            break;
-                        case 110:
-                            templateStr = !string.IsNullOrEmpty(userOptionTemp.DeliveryPrinterTemplate110) ? userOptionTemp.DeliveryPrinterTemplate110 : "";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            var userOptionTemp = userOptionList.First();
+
+            // A null, zero, negative or unsupported width matches no case and gives an empty template.
+            switch (userOptionTemp.SelectedDeliveryPrinterTemplate)
+            {
+                case 58:
+                    return userOptionTemp.DeliveryPrinterTemplate ?? string.Empty;
+                case 80:
+                    return userOptionTemp.DeliveryPrinterTemplate80 ?? string.Empty;
+                case 110:
+                    return userOptionTemp.DeliveryPrinterTemplate110 ?? string.Empty;
+                default:
+                    return string.Empty;
             }
-            return templateStr;
         }
 
         public string Pretreatment(object model, string tpl, object source = null, IEnumerable sourceCollection = null)
@@ -98,8 +89,7 @@
 
         public string Read(object model, string field, string format = null, object source = null, IEnumerable sourceCollection = null)
         {
-            var val = "";
-            return val;
+            return "";
         }
 
         public IEnumerable ReadCollection(object model, string collectionName)
